The PostgreSQL explorer has no notion of a schema. A table check counts a match in any schema, so an installation that keeps several copies of its tables in one database cannot tell whether its own copy exists. Nor can a caller see which schemas or tables there are, or get a connection whose unqualified names land in a chosen schema.

Please let callers work with one named schema: connect to it, check that it exists, check for a table in it, and list user schemas and a schema's tables. Existing calls must behave exactly as today.

The table check is the clearest sign of the gap. Its comment says that it applies lower() to both sides and counts ordinary tables, relkind 'r', in any schema. That is a fair answer to the question of whether a table of this name exists somewhere in the database, but it is the wrong answer for someone who keeps two sets of tables side by side in separate schemas.

Take a database where the schema sales holds a table named users and public holds none. Today TableExists("Users", connection) is true, because the sales table matches once case is ignored. A setup routine that means to create its tables in public would conclude that the work is already done. With a schema argument, "Users" in "public" gives false and "Users" in "sales" gives true, which is what that routine needs to know.

Checking is only half of the job, though. The two-argument ConnectionString fills its template with server, port, database, user and password, and none of these says which schema unqualified names belong to. ExecuteScript sends a script exactly as written, so a script with unqualified table names goes wherever the server's search path points. If I only add a narrower check, a caller can find out that the tables are missing from sales but still has no simple way to create them there with the same script.

So I treat this as one small feature with two sides: a connection string that selects a schema, and catalog queries that understand one. The selection belongs in the connection string because Npgsql already has a search path setting there. The alternative is to rewrite scripts or to run a SET statement after opening, but GetConnection hands back an unopened connection that the caller opens, so there is no good moment in this class to send that statement.

For the string itself I start from the two-argument result and pass it through NpgsqlConnectionStringBuilder. That keeps the pool limits of 1 and 20, the timeout of 15 and the SSL preference in the template they already come from, with no third copy. The builder also takes care of quoting the value inside the connection string, which matters because the value contains double quotes of its own. The price is that the returned text may spell or order its keywords differently from the template, so nobody should compare the two as plain strings.

Those double quotes are needed because a search path is a list of identifiers. An unquoted Archive is folded to archive, and a name with a comma is read as two schemas. Quoting turns Archive into "Archive" and a"b into "a""b", so the server sees the name exactly as the caller gave it. The search path then holds that one schema only. Public is deliberately left out, since falling back to it would bring back the very confusion this is meant to end. A script that relies on something installed in public has to qualify it, and the comment says so.

Exact quoting settles the question of case. It is tempting to ignore case for schema names as the table check does for table names, but then a check for "Sales" would say yes to a schema called sales, while a connection made with "Sales" would point at a schema that does not exist. I therefore match schema names exactly everywhere and keep ignoring case for table names only. This also means that listing the tables of sales never mixes in those of a separate schema called Sales.

A null or empty schema needs a defined meaning. For the connection string it means that no schema is chosen, so the caller gets the two-argument string back unchanged; ConnectionString("db1", "desk", "") equals ConnectionString("db1", "desk"). For the queries, a null is sent as an empty string, which names no schema, so the checks answer false and the table listing is empty. I prefer that to reading it as any schema, because a forgotten setting would then quietly widen the check.

The listing of schemas leaves out names that start with pg_ and information_schema. PostgreSQL reserves the pg_ prefix for itself, so no schema of the user's can be lost that way. Public stays in the list, because it is an ordinary place for application tables. Both listings are sorted by name in the query, which gives callers a stable order to show or compare.

On errors I part ways with the database listing, whose catch block swallows failures and returns what it has. That suits looking around for an installation that may not be there. The new listings take a connection that the caller has already opened, so a failure there means something is really wrong, and an empty array would look like an empty schema. I let the exception through and note it in the comment.

The two listings differ only in their query and parameters, so one private helper runs the command and collects the first column. CreateSqlParameter already sets name, type and value, and the helper simply accepts parameters made that way. I leave the database listing on its own loop, since moving it would touch working code for no gain to this feature.

Compatibility is simple as long as I only add overloads and new names. The existing table check keeps its signature and its answer; only its comment gains a pointer to the narrower form. The tests resolve PostgresDatabaseExplorer from the container by its concrete type, so the new members are within reach there without any registration work, and the constructor stays as it is. Code that holds the abstract DatabaseExplorer will not see them, which is acceptable because the schema semantics here are PostgreSQL's. Whether the SQL Server side wants something similar is a separate matter.

One consequence deserves a thought: pooling in Npgsql is keyed by connection string, so each schema gets its own pool with its own minimum of 1 and maximum of 20. For a handful of schemas that is harmless, and it is also what keeps a connection set up for one schema from being handed to another. An installation with very many schemas on one server would need to watch its connection count.

Tests should pin down the sales and public case in both directions, the exact matching of schema names against the relaxed matching of table names, and the null schema in each member. For the connection string, a test should parse the result and look at the search path, including a name with a capital letter and one with a double quote. A last useful case runs an unqualified CREATE TABLE over such a connection and then finds the table in that schema and not in public.

@@ -1,8 +1,8 @@
 /*
  * The PostgreSQL database explorer, built on Npgsql. It does not discover servers: the one server,
  * the port, the credentials and the default database all come from the injected
- * IPostgresServerInfoProvider, which every connection string reads. Queries read the pg_database
- * and pg_class catalogs and use colon-prefixed parameters, the same form NamedParameterList
+ * IPostgresServerInfoProvider, which every connection string reads. Queries read the pg_database,
+ * pg_namespace and pg_class catalogs and use colon-prefixed parameters, the same form NamedParameterList
  * writes. The class is registered as a singleton component.
  */
 using System;
@@ -52,6 +52,23 @@
                                         "SslMode=Prefer;";
 
             return string.Format(postgressConnectionString, server, _serverinfoProvider.Port, database, _serverinfoProvider.User, _serverinfoProvider.Password);
+        }
+
+        /// <summary>
+        /// Same settings, with the search path set to the given schema alone, so unqualified names
+        /// go to that schema and never fall back to public. The schema name is taken exactly as
+        /// given, including its case. A null or empty schema gives the two-argument string.
+        /// </summary>
+        public string ConnectionString(string server, string database, string schemaName)
+        {
+            string connectionString = ConnectionString(server, database);
+
+            if (string.IsNullOrEmpty(schemaName))
+                return connectionString;
+
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            builder.SearchPath = QuoteIdentifier(schemaName);
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -108,6 +125,19 @@
         }
 
         /// <summary>
+        /// Lists the schemas of the connected database by name, public included. The server's own
+        /// schemas (the reserved pg_ prefix and information_schema) are left out. Unlike
+        /// EnumerateDatabases, errors reach the caller.
+        /// </summary>
+        public string[] EnumerateSchemas(IDbConnection connection)
+        {
+            string query = "SELECT nspname FROM pg_namespace " +
+                           "WHERE nspname !~ '^pg_' AND nspname <> 'information_schema' ORDER BY nspname";
+
+            return ReadNames(query, connection);
+        }
+
+        /// <summary>
         /// EXISTS returns one boolean row, which Convert.ToBoolean turns into the result. A null
         /// name is sent as an empty string, and connection errors reach the caller.
         /// </summary>
@@ -127,8 +157,25 @@
         }
 
         /// <summary>
+        /// Matches the schema name exactly, including its case, because a connection string made
+        /// for a schema does the same. A null name is sent as an empty string, which matches no
+        /// schema.
+        /// </summary>
+        public bool SchemaExists(string schemaName, IDbConnection connection)
+        {
+            string query = "SELECT EXISTS (SELECT * FROM pg_namespace WHERE nspname = :schemaName)";
+
+            using (IDbCommand command = GetSqlCommand(query, connection))
+            {
+                command.Parameters.Add(CreateSqlParameter("schemaName", DbType.String, schemaName ?? string.Empty));
+                return Convert.ToBoolean(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Applies lower() to both sides, so the match ignores case, and counts only ordinary
         /// tables (relkind 'r') in any schema. For example, "Users" matches a table named users.
+        /// The overload with a schema name looks in that schema only.
         /// </summary>
         public override bool TableExists(string tableName, IDbConnection connection)
         {
@@ -142,9 +189,41 @@
         }
 
         /// <summary>
+        /// Looks for an ordinary table in one schema. The table name ignores case, as in the
+        /// overload without a schema, but the schema name must match exactly. A null or empty
+        /// schema matches nothing, so the result is then false.
+        /// </summary>
+        public bool TableExists(string tableName, string schemaName, IDbConnection connection)
+        {
+            string query = "SELECT EXISTS (SELECT * FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                           "WHERE c.relkind='r' AND n.nspname = :schemaName AND lower(c.relname)=lower(:tableName))";
+
+            using (IDbCommand command = GetSqlCommand(query, connection))
+            {
+                command.Parameters.Add(CreateSqlParameter("schemaName", DbType.String, schemaName ?? string.Empty));
+                command.Parameters.Add(CreateSqlParameter("tableName", DbType.String, tableName ?? string.Empty));
+                return Convert.ToBoolean(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Lists the ordinary tables of one schema by name, without the schema prefix. The schema
+        /// name must match exactly; an unknown, null or empty one gives an empty array. Errors
+        /// reach the caller.
+        /// </summary>
+        public string[] EnumerateTables(string schemaName, IDbConnection connection)
+        {
+            string query = "SELECT c.relname FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                           "WHERE c.relkind='r' AND n.nspname = :schemaName ORDER BY c.relname";
+
+            return ReadNames(query, connection,
+                CreateSqlParameter("schemaName", DbType.String, schemaName ?? string.Empty));
+        }
+
+        /// <summary>
         /// An empty or whitespace-only script is skipped without touching the connection. Unlike
         /// the SQL Server version, GO lines are not removed, so the script is sent exactly as
-        /// written.
+        /// written. Unqualified names in it follow the search path of the connection.
         /// </summary>
         public override void ExecuteScript(string script, IDbConnection connection)
         {
@@ -173,6 +252,28 @@
         }
 
         /// <summary>
+        /// Runs a query on an open connection and returns the first column of every row.
+        /// </summary>
+        private string[] ReadNames(string query, IDbConnection connection, params IDbDataParameter[] parameters)
+        {
+            var results = new List<string>();
+
+            using (IDbCommand command = GetSqlCommand(query, connection))
+            {
+                foreach (IDbDataParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
+
+                using (IDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        results.Add(rdr[0] as string);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Same join as the SQL Server version, but with colons. For example, ("a","b") gives ":a,
         /// :b", and no arguments give an empty string.
         /// </summary>
@@ -187,5 +288,14 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Puts a name in double quotes and doubles any quote inside it, so the server keeps its
+        /// case and reads it as a single name.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
